When the server refuses a call made through RestClient, the calling screen gets only the reason as text. It cannot tell a missing record from a rejected session or a server failure without matching on wording. Callers should be able to learn the HTTP status of the refusal and which path was asked. The message, and existing handlers for general exceptions, must keep working as they do today.

When the server answers with an error, the catch for a WebException that has a response reads the body and throws a plain Exception with that body as its message. The reason survives, which is what a screen needs to show the user. The status code is on the response at that moment and is simply dropped, and so is the path that was being asked. The caller is left with a sentence meant for people, and the only way to act on the kind of refusal is to compare text that the server may reword at any time.

I want the refusal to carry those two facts as data. The natural place is the exception itself, so I derive a type from Exception with a Status and a Caminho. Deriving keeps every handler written for Exception valid, and the message is still the body, untouched. Putting the code into the message would be shorter, but it would change what users read and still leave callers parsing text. Letting the WebException through would expose the status too, but its own message is the generic one from the framework, so the server's reason would be lost from Message.

Take a GET for "VendasAPI/PedidosDeVenda/Pedido/42" that the server answers with 404 and the body "Pedido inexistente". Today the caller catches an Exception whose Message is "Pedido inexistente" and nothing else. With the change, Message is the same text, Status is HttpStatusCode.NotFound and Caminho is "VendasAPI/PedidosDeVenda/Pedido/42". If the same path comes back as 500 with an empty body, today's exception has an empty message and says nothing at all; the new one keeps the empty message, but Status is InternalServerError, so there is at least something to act on.

The filter on the catch stays as it is, so a failure with no response, such as an unreachable server, still leaves as the WebException it is now. There is no status to report in that case, and inventing one would mislead. I also keep the WebException out of InnerException, as today, because a handler that shows the innermost message would otherwise start showing the framework's text. The cast to HttpWebResponse is sound because these calls go over HTTP. One thing does differ for anyone who prints the whole exception: the type name at the start of ToString is the new one.

A test should have the server refuse a call with a chosen status and body, then check Message, Status and Caminho, and also check that a catch for Exception still receives it. An empty body deserves its own case. CalculadoraIbsCbs builds its own HttpWebRequest, so its refusals do not pass through here and gain nothing from this; whether it should follow is a separate question.

@@ -8,6 +8,30 @@
 
 namespace WebserviceClients.Rest
 {
+    /// <summary>
+    /// A request that the server answered with an error status. The message is the reason given by
+    /// the server, just as it came in the body.
+    /// </summary>
+    public class RequisicaoRecusadaException : Exception
+    {
+        public RequisicaoRecusadaException(string motivo, HttpStatusCode status, string caminho)
+            : base(motivo)
+        {
+            Status = status;
+            Caminho = caminho;
+        }
+
+        /// <summary>
+        /// The HTTP status of the answer.
+        /// </summary>
+        public HttpStatusCode Status { get; }
+
+        /// <summary>
+        /// The path asked, with its arguments and without the server's address.
+        /// </summary>
+        public string Caminho { get; }
+    }
+
     /// <summary>
     /// The client of the ERP's web API: GET with the arguments as path segments, POST with the body
     /// as JSON, answers read as JSON. The server's address is the setting EnderecoDoServidor.
@@ -55,9 +79,11 @@
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                // The server answers a refused request with the reason as the body.
+                // The server answers a refused request with the reason as the body. The status and
+                // the path go along, for the callers that act on the kind of refusal.
+                var status = ((HttpWebResponse)ex.Response).StatusCode;
                 using (var reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
-                    throw new Exception(reader.ReadToEnd());
+                    throw new RequisicaoRecusadaException(reader.ReadToEnd(), status, caminho);
             }
         }
     }
